When some pooled ships are still in flight, a spread burst launches fewer ships than requested, but their directions are still worked out for the full request. The fan comes out with part of its arc empty, which looks broken and leaves the player an unintended safe side. Designers should be able to choose, per manager, that a short burst still covers the requested angle. Existing setups must behave as they do now.

SpawnSpread hands unitsToLaunch straight to SharedCode.GetSpreadVelocities, so the directions are laid out for the number of ships the caller asked for. Its own summary says that unavailable ships are skipped, that fewer than unitsToLaunch may launch, and that the k-th launched ship gets velocity k. Together these mean a short burst always uses the first velocities and leaves the last ones unused. If the velocities run from one edge of the arc to the other, which is probable but has to be checked in SharedCode, the gap always falls on the same side.

Take a request for 5 units over 40 degrees with only 2 ships free. Today GetSpreadVelocities is asked for 5 directions, probably -20, -10, 0, 10 and 20 degrees around the aim, and the two ships take -20 and -10. Nothing covers the centre or the other side. With the new setting on, the count drops to 2 before the directions are computed, so the call asks for 2 over the same 40 degrees, and the ships probably leave at -20 and 20. With all 5 free the count stays 5 and both settings make the same call.

I want this as a public bool on the manager, m_FitSpreadToAvailableShips, false by default. Some levels may be tuned around the present pattern, and one controller collects these managers with GetComponentsInChildren while another holds them in a public array, so neither should have to change. A further SpawnSpread parameter would push the choice onto every caller, although it is really a property of how one carrier's burst should look. Refusing to fire unless every requested ship is free would be simpler, but it would silence the carrier just when its pool is busy, which is a different behaviour from filling the arc.

The count has to be settled before GetSpreadVelocities runs, so I count the ships whose m_SpriteBase.m_Available is true in a small private helper and lower unitsToLaunch only when it exceeds that number. A request smaller than the free count passes through untouched, and so does a zero or negative one. If no ship is free, I return at once: nothing could launch anyway, and this avoids asking for a spread of zero units. The start delays need no attention, because they follow the launch order and not the requested count. The summary should mention the setting, since it now affects what velocity k means.

A test should pin down that with the setting off, 5 requested and 2 free still yields the first two of five directions, and that with it on, the two ships get exactly what a request for 2 gives. It should also cover a full pool, where both settings agree, and an empty one, where nothing launches. The case of a single free ship deserves a look too: it asks GetSpreadVelocities for one unit, and whether that ship goes straight along the aim or to an edge depends on that function and still has to be checked.

@@ -11,6 +11,9 @@
 	public int m_TotalEnemyShips;
 	public Vector3 m_SpawnOffset;
 	
+	//If set, a spread burst that is short of ships spreads the available ones over the whole angle, instead of leaving part of it empty.
+	public bool m_FitSpreadToAvailableShips = false;
+	
 	[HideInInspector]
 	public Transform m_Transform;
 	
@@ -107,13 +110,41 @@
 		SpawnSpread(direction, spreadAngleInDegrees, unitsToLaunch, launchPosition, 0.0f);
 	}
 	
+	private int GetAvailableEnemyShipCount()
+	{
+		int count = 0;
+		
+		for(int i = 0; i < m_EnemyShips.Length; i++)
+		{
+			if(m_EnemyShips[i].m_SpriteBase.m_Available == true)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
 	/// <summary>
 	/// Unavailable ships are skipped, so fewer than unitsToLaunch may launch. The k-th launched
 	/// ship gets velocity k and a start delay of k times unitSpawnGap, e.g. 0, 0.5, 1.0 for a gap
-	/// of 0.5.
+	/// of 0.5. The velocities are spread for unitsToLaunch ships, or for the available ships if
+	/// those are fewer and m_FitSpreadToAvailableShips is set.
 	/// </summary>
 	public void SpawnSpread(Vector3 direction, float spreadAngleInDegrees, int unitsToLaunch, Vector3 launchPosition, float unitSpawnGap)
 	{
+		if(m_FitSpreadToAvailableShips)
+		{
+			int availableShips = GetAvailableEnemyShipCount();
+			
+			if(availableShips == 0)
+			{
+				return;
+			}
+			
+			unitsToLaunch = Mathf.Min(unitsToLaunch, availableShips);
+		}
+		
 		SharedCode.GetSpreadVelocities(direction.normalized * m_ChildSpeed, unitsToLaunch, spreadAngleInDegrees, ref m_SpreadVelocities);
 			
 		int k = 0;
